The typed `tap` line always hits the first enemy in the "Enemies at:" list. When several enemies are on screen, a player or a scripted session has no way to choose which one to shoot. That makes it impossible to try out targeting a particular enemy, or to check what happens when the others are left alone. `tap` should also accept a number meaning the enemy at that place in the listed order, counting from 1. A number that names no enemy should get a clear message and cost no frame. A plain `tap` must keep working exactly as it does now.

Today `Do` accepts `tap` only as a one-word line. It hands that to `Tap`, which takes `Engine.Live<EnemyController> ().FirstOrDefault ()`. It returns "No enemy on screen.\n" when there is none. Otherwise it builds a `PointerEventData` at the enemy's screen position through the `ScoreController`'s `mainCamera`, calls `OnClick` and steps one frame. `Screen` prints every live enemy's position on the "Enemies at:" line, in the order `Engine.Live` yields them. So the player can see several targets but can only ever reach the first one.

Suppose two enemies are alive and someone types `tap 2`. The line has two words, so it matches neither the `tap` branch nor `click`. It falls through to "Unknown line: tap 2 (wait S, tap, miss, click NAME)\n", followed by the screen. With the change, the same line clicks the second listed enemy, steps one frame and returns an empty string before the screen. `tap 3` in that situation returns "No enemy 3 on screen; there are 2.\n" and steps nothing. This matches how today's "No enemy on screen." path leaves time alone.

The numbering counts from 1 and follows the order of the "Enemies at:" line, because that line is the only place a player learns where the enemies are. Both `Screen` and `Tap` read `Engine.Live<EnemyController> ()`, so as long as that call yields a stable order within one frame, the Nth position printed is the Nth enemy tapped. Counting from 1 suits typed input: "the second enemy" is `tap 2`, not `tap 1`.

I considered other ways to pick a target. Tapping by screen or world coordinates would mean typing floats back in. Tapping the nearest enemy to something would need a notion of "something" the game doesn't offer here. An index into a list the screen already prints is the smallest addition that gives full control. I also considered numbering the "Enemies at:" line itself. That would change the screen text every session prints, and the order is already implied by the list, so I leave `Screen` untouched.

For callers, the public surface has to stay compatible. The game tests call `Player.Tap ()` and compare its result to "" or ignore it, and one loop relies on `Tap () == ""` meaning a shot was taken. So `Tap ()` stays and becomes `Tap (1)`. I add an overload `Tap (int number)` rather than an optional parameter, which keeps the existing method shape. With no enemies, `Tap (1)` still returns exactly "No enemy on screen.\n", because the empty-list check comes before the range check. With at least one enemy, it taps the same first enemy as before.

For picking the enemy I use `ElementAt (number - 1)` from LINQ rather than an indexer. I only know that `Engine.Live` results have `Count`, `Select` and `FirstOrDefault` as the file already uses them; whether they index directly is probably so but not certain. `ElementAt` works on any enumerable. `System.Linq` is already imported, so no new import is needed.

Parsing happens in `Do`. The new branch matches two words where the first is `tap` and the second parses as an `int` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, mirroring how `wait` parses its float. `tap 1.5` or `tap x` fail to parse and still land on the unknown-line message, which now advertises `tap [N]`. `NumberStyles.Integer` allows a leading sign, so `tap -1` and `tap 0` do reach `Tap`. There the `number < 1` check turns them into the range message rather than an exception from `ElementAt`.

The range message has to read naturally for a single enemy too. With one enemy, `tap 2` gives "No enemy 2 on screen; there is 1.\n", and with more it gives "there are N". Neither out-of-range case calls `Engine.Step`, so a mistyped number doesn't let enemies advance or the timer run. The `Tap ()` doc comment still describes the first enemy, which stays true. The new overload gets its own summary, and the header comment gains a sentence about naming an enemy by its place, so none of them become false.

A test should pin down a few things. With two enemies alive, `Player.Tap (2)` returns "". It hits the enemy printed second, which can be checked by comparing the remaining "Enemies at:" positions or the score against the first enemy still being listed. `Player.Tap (3)` returns the "there are 2" message and leaves the frame count alone. `Player.Tap (0)` is rejected the same way. With no enemies, `Player.Tap (1)` returns the same text as `Player.Tap ()`. Through `Player.Do`, a test should show that "tap 2" no longer produces "Unknown line" and that "tap two" still does, with the updated hint.

Nothing else in the file changes. `Miss`, `Click`, `Wait` and `Screen` keep their behaviour and texts. The program's loop passes each typed line through `Do` and prints `Screen` at the start, so it picks up the new line form without any change on its side.

@@ -1,6 +1,7 @@
 // The host's input and output: typed lines become frames, taps and button presses, and the screen
 // is printed as the scene, the game state, where the enemies are and each visible, non-empty
-// Text.
+// Text. A tap can name its enemy by its place in the "Enemies at:" list, counting from 1; a plain
+// tap takes the first.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -22,12 +23,14 @@
 			said = "";
 		} else if (words.Length == 1 && words [0] == "tap") {
 			said = Tap ();
+		} else if (words.Length == 2 && words [0] == "tap" && int.TryParse (words [1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)) {
+			said = Tap (number);
 		} else if (words.Length == 1 && words [0] == "miss") {
 			said = Miss ();
 		} else if (words.Length == 2 && words [0] == "click") {
 			said = Click (words [1]);
 		} else {
-			said = "Unknown line: " + line + " (wait S, tap, miss, click NAME)\n";
+			said = "Unknown line: " + line + " (wait S, tap [N], miss, click NAME)\n";
 		}
 		return said + Screen ();
 	}
@@ -40,12 +43,20 @@
 	}
 
 	/// <summary>The first enemy on screen: its EventTrigger's pointer click at its screen position.</summary>
-	public static string Tap ()
+	public static string Tap () => Tap (1);
+
+	/// <summary>The enemy at the given place in the "Enemies at:" list, counting from 1: its
+	/// EventTrigger's pointer click at its screen position. A place that names no enemy costs no frame.</summary>
+	public static string Tap (int number)
 	{
-		var enemy = Engine.Live<EnemyController> ().FirstOrDefault ();
-		if (enemy == null) {
+		var enemies = Engine.Live<EnemyController> ();
+		if (enemies.Count == 0) {
 			return "No enemy on screen.\n";
 		}
+		if (number < 1 || number > enemies.Count) {
+			return "No enemy " + number + " on screen; there " + (enemies.Count == 1 ? "is 1" : "are " + enemies.Count) + ".\n";
+		}
+		var enemy = enemies.ElementAt (number - 1);
 		var camera = GameController ().GetComponent<ScoreController> ().mainCamera;
 		enemy.OnClick (new PointerEventData { position = RectTransformUtility.WorldToScreenPoint (camera, enemy.transform.position) });
 		Engine.Step ();
